Pixels that fall exactly on a boundary between two of the eight angular segments are counted in neither segment. The range test treats both ends of each segment as excluded. With the default offset of 0 this hardly matters. With an offset such as 22.5, though, the boundaries land on the horizontal and vertical axes and on the diagonals, and those whole lines of pixels silently disappear from the counts. The centre pixel has a related problem: it has no direction, yet it is always filed under whichever segment holds 0 degrees. Every pixel with a direction should be counted in exactly one segment, and the centre pixel in none.

AddPoint works out the angle theta of a pixel about the image centre, with y flipped so that up is positive. It then loops over segmentStarts and asks MathEx.IsAngleInRange whether theta lies in each 45-degree segment, using RangeType.OpenedOpened. It counts the pixel in the first segment that matches and returns. If no segment matches, the pixel is ignored. The comment above the return states this directly: "a pixel that falls in none is ignored".

The cause is the range type. Neighbouring segments share a boundary angle, because segment i starts at -22.5 + i*45 + RotationOffsetDeg and ends where segment i+1 starts. If both ends are open, an angle equal to a boundary belongs to neither segment. The eight open intervals do not tile the circle. They leave eight holes, one at each start angle.

Whether real pixels fall into those holes depends on the rotation offset. With offset 0 the boundaries are at ±22.5, ±67.5, ±112.5 and ±157.5 degrees. No pixel on the integer grid has exactly those angles, because their tangents are irrational, so in practice nothing is lost. An offset of 22.5 is different. It puts the boundaries at 0, 45, 90 and so on up to 315, which are exactly the angles of the horizontal and vertical axes and the diagonals. Take a 512 by 512 image, so widthDiv2 and heightDiv2 are both 256. The column at x = 256 has deltaX = 0 for 511 non-centre pixels, and the row at y = 256 has deltaY = 0 for 511 more. Atan2 reports 90, -90, 0 or 180 for these pixels. Under the present lines all 1022 of them miss every segment, as do the diagonal pixels whenever the rounded angle comes out exactly on a multiple of 45. In a Fourier image those axes typically carry strong streaks, so the pixels dropped are among the ones that matter most for the residuals.

The centre pixel is a separate but related flaw. With both dimensions even, the pixel at (widthDiv2, heightDiv2) has deltaX and deltaY both 0. Atan2(0, 0) returns 0, so theta is 0 and the pixel goes into whichever segment contains 0 degrees. With offset 0 that is segment 0, the r1 counter. In a centred Fourier image that pixel is the DC term, usually the brightest value, so it is added to r1 of both images under every threshold below its value. Its direction is an accident of the Atan2 convention, not a property of the image. Odd dimensions put the centre at a half-pixel position, such as 2.5 for width 5, so this only arises when both dimensions are even.

The fix I want has two parts. The first gives each segment a half-open range: it includes its start angle and excludes the start of the next segment, so every angle lands in exactly one segment. The second skips the centre pixel before any angle is computed.

One way to do this would be to swap OpenedOpened for a half-open member of RangeType. I would rather not. I only know how the helper behaves for the range type used here; its other members and how they wrap around ±180 would still have to be checked. Even with the right member, the result would still depend on eight separate floating-point range tests agreeing at each shared boundary. Switching to a fully closed range is clearly wrong, because it would count boundary pixels twice.

Instead I compute the segment index directly. A new private method, GetSegmentIndex, takes theta, subtracts segmentStarts[0], and reduces the result modulo 360. If the remainder is negative it adds 360, because C#'s % keeps the sign of the dividend. It then floors the result divided by segmentSizeDEG. By construction this places every angle in exactly one of the eight segments, whatever the rotation offset, including offsets outside ±360.

There is one floating-point corner. A tiny negative remainder, such as -1e-15, becomes exactly 360.0 when 360 is added, because the spacing between doubles near 360 is larger than that. The index would then be 8. Such an angle sits just before the start of segment 0, which is the end of segment 7, so the method clamps the index to segmentStarts.Length - 1. Clamping is correct here; wrapping to 0 would not be.

Two worked examples with offset 0, where segmentStarts[0] is -22.5. Theta 22.5 gives a relative angle of 45 and index 1: the boundary goes to the segment that starts there. Theta -30 gives -7.5, then 352.5 after adding 360, and index 7. Segment 7 is centred on 315 and spans -67.5 to -22.5, so that is correct. With offset 22.5, a pixel straight above the centre has theta 90 and relative angle 90, which gives index 2. Today that pixel is dropped. If rounding makes theta 89.99999999999999 instead, it lands in segment 1. Either way it is counted once.

For any pixel not on a boundary, the new index should be the same one the old loop found. The old loop took the first segment whose open range contained theta, and for an interior angle only one can. That assumes IsAngleInRange handles the wrap past ±180 the way its use here implies, which is probably so but worth checking with a quick test at angles near 180. The centre check compares deltaX and deltaY exactly against 0. Both are integer coordinates minus a half-integer or integer double, so the comparison is exact.

The counting loop itself stays as it is. It still runs j from thresholdMin up to but excluding thresholdMax and still uses the strict greater-than test. The only difference is that it receives the computed segment instead of the loop variable i. I keep the segmentStarts array and InitializeSegmentsStarts, because the index computation depends on segmentStarts[0]. The array also still documents the layout that IncreaseSegment's index refers to. MathEx stays in use for Rad2Deg.

Several comments become false and need correcting. The "falls in none is ignored" remark goes away. The class header now says that every pixel except the centre belongs to exactly one segment. The segmentStarts documentation and the comment in InitializeSegmentsStarts now say that each segment includes its start and excludes its end. The note on widthDiv2 mentions that only even sizes in both directions produce a pixel exactly at the centre.

Callers will notice two things. With offsets that put boundaries on real pixel angles, POF, PUF and all the percentages and deltas now include the axis and diagonal pixels, so the chosen Threshold and its Delta can change. In every even-by-even image, the totals for thresholds below the centre pixel's value drop by one in each image. That can tip IsUseful when the average is right at 100. Both effects are what the task asks for.

A test should use a 16 by 16 OF image and a matching UF image with every pixel set to 255, thresholds 0 to 1, and offsets of 0, 22.5 and 45. It should assert that oFPixelsCount.GetTotal() is exactly 255 (all pixels but the centre) in every case. Today, with offset 22.5, the 15 axis pixels in the column, the 15 in the row and the centre are all lost, so the total is at most 225. A second test should feed GetSegmentIndex angles exactly on each start, and one ulp either side of it, and check that each one yields a single index between 0 and 7.

@@ -1,7 +1,9 @@
 /*
  * Scores a pair of same-sized 8-bit Fourier images, held as OF and UF, by splitting the plane
- * around the image centre into eight 45-degree angular segments. For every intensity threshold in
- * a range, it counts how many pixels of each image lie above that threshold in each segment.
+ * around the image centre into eight 45-degree angular segments. Every pixel except the one exactly
+ * at the centre belongs to exactly one segment, a pixel on a boundary going to the segment that
+ * starts there. For every intensity threshold in a range, it counts how many pixels of each image
+ * lie above that threshold in each segment.
  * GetFourierThreshold builds a helper and feeds every pixel through AddPoint. ComputeResults then
  * turns each threshold's counts into percentages, opposite-segment deltas, the residuals Ax and
  * Ay, and the OF/UF balance R. It returns the threshold with the largest combined Delta, scanning
@@ -25,7 +27,8 @@
         private readonly double RotationOffsetDeg;
         /// <summary>
         /// Start angle in degrees of each segment, filled once by the constructor; index i here is
-        /// also the counter index passed to IncreaseSegment.
+        /// also the counter index passed to IncreaseSegment. Segment i covers its start angle up to
+        /// but not including the next start, so the segments tile the full circle without gaps.
         /// </summary>
         private double[] segmentStarts;
         private readonly bool swapAxes;
@@ -36,7 +39,7 @@
         private readonly byte thresholdMin;
         /// <summary>
         /// Image centre, kept as doubles so an odd width such as 5 gives 2.5 instead of truncating
-        /// to 2.
+        /// to 2. Only when width and height are both even does a pixel sit exactly on the centre.
         /// </summary>
         private readonly double widthDiv2, heightDiv2;
 
@@ -73,8 +76,10 @@
             for (var i = 0; i < segments; i++)
             {
                 // Each segment is centred on i * 45 plus the offset: with offset 0, segment 0
-                // spans -22.5 to 22.5 degrees (pointing right), segment 2 is centred on 90 (up)
-                // and segment 4 on 180 (left).
+                // spans from -22.5 up to but not including 22.5 degrees (pointing right), segment
+                // 2 is centred on 90 (up) and segment 4 on 180 (left). With offset 22.5 the starts
+                // fall on 0, 45, 90 and so on, so axis and diagonal pixels lie on a start and are
+                // counted in the segment beginning there.
                 this.segmentStarts[i] = -22.5 + i*segmentSizeDEG + this.RotationOffsetDeg;
             }
         }
@@ -115,34 +120,61 @@
         private void AddPoint(int x, int y, byte oFValue, byte uFValue)
         {
             var deltaX = x - this.widthDiv2;
+            var deltaY = this.heightDiv2 - y;
+            // The pixel exactly at the centre (present only when width and height are both even)
+            // has no direction; Atan2 would report 0 for it and drop it into whichever segment
+            // holds 0 degrees, so it is left out of every segment.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return;
+            }
+
             // Angle of the pixel about the centre in degrees; y is flipped so that up is positive
             // and angles grow counter-clockwise, so a pixel straight above the centre gives 90.
-            var theta = MathEx.Rad2Deg(Math.Atan2(this.heightDiv2 - y, deltaX));
-
-            for (int i = 0; i < this.segmentStarts.Length; i++)
-            {
-                if (MathEx.IsAngleInRange(theta, this.segmentStarts[i], segmentSizeDEG, RangeType.OpenedOpened))
-                {
-                    // Counts are cumulative over thresholds because the test is strictly greater
-                    // than: a pixel of value 12, with thresholds 10 to 13, is counted under 10 and
-                    // 11 only.
-                    for (int j = this.thresholdMin; j < this.thresholdMax; j++)
-                    {
-                        int threshIndex = j - this.thresholdMin;
-                        if (oFValue > j)
-                        {
-                            this.thresholdData[threshIndex].oFPixelsCount.IncreaseSegment(i);
-                        }
-                        if (uFValue > j)
-                        {
-                            this.thresholdData[threshIndex].uFPixelsCount.IncreaseSegment(i);
-                        }
-                    }
-                    // Stops at the first matching segment, so a pixel is counted in at most one
-                    // segment; a pixel that falls in none is ignored.
-                    return;
+            var theta = MathEx.Rad2Deg(Math.Atan2(deltaY, deltaX));
+            // Every other pixel belongs to exactly one segment, including one on a boundary.
+            var segment = this.GetSegmentIndex(theta);
+
+            // Counts are cumulative over thresholds because the test is strictly greater than: a
+            // pixel of value 12, with thresholds 10 to 13, is counted under 10 and 11 only.
+            for (int j = this.thresholdMin; j < this.thresholdMax; j++)
+            {
+                int threshIndex = j - this.thresholdMin;
+                if (oFValue > j)
+                {
+                    this.thresholdData[threshIndex].oFPixelsCount.IncreaseSegment(segment);
+                }
+                if (uFValue > j)
+                {
+                    this.thresholdData[threshIndex].uFPixelsCount.IncreaseSegment(segment);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Index of the segment holding the angle theta in degrees. Segment i covers segmentStarts[i]
+        /// up to but not including segmentStarts[i] + 45, so every angle maps to exactly one
+        /// segment, including angles that lie exactly on a boundary.
+        /// </summary>
+        private int GetSegmentIndex(double theta)
+        {
+            // Angle measured from the start of segment 0, brought into 0 (inclusive) to 360
+            // (exclusive) whatever the rotation offset: with offset 0, theta 22.5 gives 45 and
+            // theta -30 gives 352.5.
+            var relative = (theta - this.segmentStarts[0]) % 360.0;
+            if (relative < 0)
+            {
+                relative += 360.0;
+            }
+
+            var index = (int) Math.Floor(relative / segmentSizeDEG);
+            // A tiny negative remainder can round up to exactly 360 when 360 is added; such an
+            // angle lies just before the start of segment 0, which is the end of the last segment.
+            if (index >= this.segmentStarts.Length)
+            {
+                index = this.segmentStarts.Length - 1;
+            }
+            return index;
         }
 
         private ThresholdData ComputeResults()
